The scroll view can be sent to its top from code, but nowhere else. When a screen wants to show one particular row of a long list, the player has to hunt for it with the wheel or the scrollbar.

Let callers ask for a given item of the scrolled content to be brought into view, moving no further than needed and with optional spare room around it. By default the move happens at once; a view can be set to take a short time over it instead. The player's own scrolling, a jump to the top or a swap of content must end such a move.

The only positioning call I have to work with is ScrollToTop, which sets verticalNormalizedPosition to 1. The header says that drag handlers do nothing and that content moves by wheel or scrollbar only, so a row far down a long list is reachable only by the player's own effort. ExpandableTree, MessageArea, PlaceButtonGrid and ResearchWindow all send their views to the top, so placing the view from code is already a normal thing to do in this program; it just has a single destination.

I could make the normalized position writable and leave the rest to callers. That pushes the hard part onto every one of them: the value is a fraction of the hidden height, so each caller would need the viewport height, the content height and the item's place before it could name a number. The wrapper already holds the viewport and the ScrollRect, so the arithmetic belongs here, and a caller should only have to hand over the RectTransform it wants shown.

The rule I want is the smallest move that shows the item. If its top edge is above the viewport, the view goes up by that distance. If its bottom edge is below, the view goes down by that distance. If both edges are inside, nothing moves. Always aligning the item with the top would be simpler, but it makes the list lurch when the row is already in plain sight, which is unpleasant when someone steps through neighbouring rows.

I measure everything in the viewport's local space by sending each edge through TransformPoint and back through InverseTransformPoint. Reading anchoredPosition would be shorter but holds only for direct children with a known pivot and anchors, while rows may well sit inside nested layouts. Measuring the content's own height the same way also keeps the result right if the content carries a scale different from the viewport's.

Take a viewport 200 high whose local y runs from 0 at the top to -200, content 1000 high, and the view at the top, so the position is 1 and 800 units are hidden. An item 50 high that starts 600 below the content's top has its edges at -600 and -650. Today the one available call leaves the position at 1 and the item out of sight. With the new call the bottom edge is 450 too low, the position becomes 1 - 450/800 = 0.4375, and the item rests against the bottom of the viewport. A margin that scales to 10 units makes the distance 460 and the position 0.425.

Going back up from 0.4375 to an item that starts 100 below the content's top works the other way. The content now sits 450 higher, so that item's top edge is at 350, the shift is 350, and the position becomes 0.875. That puts the top of the view exactly 100 below the top of the content, which is where the item begins.

An item taller than the viewport cannot fit, and the plain bottom-edge rule would show its end and hide its beginning. I therefore limit the downward move to the distance that brings the item's top, margin included, to the top of the viewport. If the item in the first example is 300 high, the bottom edge asks for 700 but the top allows 600, and the position becomes 0.25 with the item's first lines showing. Asking again from there finds nothing left to move, so it does not creep.

Content that fits the viewport has no hidden height, and dividing by it would be meaningless, so that case returns before the position is touched. A margin on the first or last item can ask for more room than the content has; clamping the result between 0 and 1 covers that. The margin goes through UIKit.ScaleYDimension, as the vertical insets elsewhere in this class do, so it is given in the same units as those, and I keep it an int to match that use.

Which content to measure needs care. SetScrollableArea destroys content.gameObject and assigns the caller's transform to scrollRect.content, while the content field itself keeps referring to the prefab's child. I read scrollRect.content, which is right both before and after a swap. Reassigning the field would look tidier, but a second swap would then destroy the transform an earlier caller supplied, and nobody is asking for that.

Timing matters as well. A caller will probably add a row and ask for it in the same frame, when the layout has not yet given that row a size or a place. Calling Canvas.ForceUpdateCanvases before measuring settles that. It is not free, but it runs once per request rather than once per frame, and it spares callers from having to wait a frame themselves.

For the timed move I make the duration a setting of the view, fluent like SetScrollSpeed, with 0 meaning an immediate jump. It describes how a given view should feel, so repeating it at each request would be noise. The movement runs as a coroutine on the ScrollRect, which is certainly a MonoBehaviour, and eases with SmoothStep. With a duration of 0.2 seconds and 0.1 elapsed, the move from 1 to 0.4375 stands at 0.71875. I use unscaled time so that a paused game does not freeze it. An inactive view cannot run a coroutine, so it jumps even when a duration is set.

A timed move must not fight the player. Each frame, before taking the next step, the coroutine compares the current position with the one it read back after its last step, and gives up if they differ by more than 0.0001. That catches the wheel and the scrollbar without needing any hook into either. It also catches content that changes height midway, which is reasonable, since the target is a fraction worked out for the old height. Reading the position back, instead of remembering the requested value, keeps any small rounding inside the ScrollRect from looking like interference.

Code that moves the view must win too. ScrollToTop stops a running move first; without that the view would most likely still end at the top through the comparison, but only by accident. SetScrollableArea stops it because the target belonged to the content being replaced, and a new request stops the previous one. When nothing is running the stop does nothing, so existing callers of both methods get what they get today.

Tests should pin the numbers above: 0.4375 for the plain case, 0.25 for the tall item, 0.875 going up, and no change for an item already in view or for content shorter than the viewport. The margin should be checked at both ends of the list, where clamping applies. For the timed move I would check that it finishes exactly on the target, that changing the position midway leaves it where it was put, and that ScrollToTop during a move stays at 1 on later frames. An item that lies outside the scrolled content has no sensible answer, so the summary states the requirement and I leave it there.

@@ -2,9 +2,11 @@
  * A vertical scroll view built from a "Viewport" prefab with a "Content" child. It drives a
  * ScrollRect whose drag handlers do nothing, so content moves by wheel or scrollbar only. An
  * optional vertical scrollbar comes from a prefab and is colored from an optional named style.
- * SetScrollableArea swaps the content for a caller's RectTransform.
+ * SetScrollableArea swaps the content for a caller's RectTransform. From code, ScrollTo brings one
+ * item of the content into view, at once or as a short glide.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -16,6 +18,10 @@
   RectTransform content;
   Scrollbar verticalScrollbar;
   string scrollbarStyle;
+  // Seconds ScrollTo takes to reach its item; 0 jumps there at once.
+  float glideTime;
+  // The glide under way, or null when there is none.
+  Coroutine glide;
 
   /// <summary>
   /// Normalized vertical position: 1 is the top and 0 is the bottom.
@@ -79,6 +85,15 @@
   }
 
 
+  /// <summary>
+  /// Sets how many seconds ScrollTo takes to reach its item. The default, 0, jumps there at once.
+  /// </summary>
+  public ScrollViewWrapper SetGlideTime (float seconds) {
+    glideTime = seconds;
+    return this;
+  }
+
+
   internal ScrollViewWrapper SetScrollSpeed (int v) {
     scrollRect.scrollSensitivity = v;
     return this;
@@ -90,6 +105,8 @@
   /// content.
   /// </summary>
   internal void SetScrollableArea (RectTransform t) {
+    // A glide under way was aimed at an item of the old content.
+    StopGlide ();
     GameObject.Destroy (content.gameObject);
     t.SetParent (viewport);
     t.anchoredPosition3D =  Vector3.zero;
@@ -133,7 +150,40 @@
 
 
   public void ScrollToTop () {
+    StopGlide ();
     scrollRect.verticalNormalizedPosition = 1;
+  }
+
+
+  /// <summary>
+  /// Scrolls just far enough to show item, which must lie inside the scroll content, with margin to
+  /// spare above and below. An item too tall for the viewport is shown from its top.
+  /// </summary>
+  public ScrollViewWrapper ScrollTo (RectTransform item, int margin = 0) {
+    StopGlide ();
+    // Items added this frame have no size or place until the layout has run.
+    Canvas.ForceUpdateCanvases ();
+
+    // The content field still refers to the prefab's content after SetScrollableArea.
+    var area = scrollRect.content;
+    var areaHeight = YInViewport (area, area.rect.yMax) - YInViewport (area, area.rect.yMin);
+    var hiddenHeight = areaHeight - viewport.rect.height;
+    var shift = GetShiftToShow (item, UIKit.ScaleYDimension (margin));
+
+    if (hiddenHeight <= 0 || shift == 0) {
+      return this;
+    }
+
+    var target = Mathf.Clamp01 (pos + shift / hiddenHeight);
+
+    // An inactive object cannot run a coroutine, so it jumps.
+    if (glideTime > 0 && scrollRect.isActiveAndEnabled) {
+      glide = scrollRect.StartCoroutine (GlideTo (target));
+    } else {
+      scrollRect.verticalNormalizedPosition = target;
+    }
+
+    return this;
   }
 
 
@@ -144,4 +194,57 @@
     });
     return this;
   }
+
+
+  /// <summary>
+  /// How far the view must move to show item: positive is up, negative is down, 0 is not at all.
+  /// </summary>
+  float GetShiftToShow (RectTransform item, float margin) {
+    var view = viewport.rect;
+    var above = YInViewport (item, item.rect.yMax) + margin - view.yMax;
+    var below = view.yMin - YInViewport (item, item.rect.yMin) + margin;
+
+    if (above > 0) {
+      return above;
+    }
+
+    // Going down stops where the item's top reaches the top of the viewport.
+    return below > 0 ? -Mathf.Min (below, -above) : 0;
+  }
+
+
+  float YInViewport (RectTransform t, float localY) {
+    return viewport.InverseTransformPoint (t.TransformPoint (0, localY, 0)).y;
+  }
+
+
+  IEnumerator GlideTo (float target) {
+    var start = pos;
+    var last = start;
+    var elapsed = 0f;
+
+    while (elapsed < glideTime) {
+      yield return null;
+
+      // The wheel, the scrollbar or a new layout has moved the content, so the glide gives way.
+      if (Mathf.Abs (pos - last) > .0001f) {
+        break;
+      }
+
+      // Unscaled time keeps the glide going while the game is paused.
+      elapsed += Time.unscaledDeltaTime;
+      scrollRect.verticalNormalizedPosition = Mathf.SmoothStep (start, target, elapsed / glideTime);
+      last = pos;
+    }
+
+    glide = null;
+  }
+
+
+  void StopGlide () {
+    if (glide != null) {
+      scrollRect.StopCoroutine (glide);
+      glide = null;
+    }
+  }
 }
